Saved grid state does not survive a change to the grid's columns. When the number of columns differs from when the state was saved, no saved width is applied. When the number is the same but the columns have moved or been exchanged, widths land on the wrong ones. Columns added since saving are always hidden, so users never learn they exist.

Each remaining column should get its own saved width back, and columns unknown to the saved state should keep their current width and visibility. State saved before this change must still load and restore as it does today.

The saved state describes the columns in two ways that do not fit together. Visible columns are recorded by identifier, while widths are a bare array of integers in column order. On restore the width code can only assume that entry i belongs to column i, and the visibility code can only ask whether an identifier is in the visible list. Both work as long as the set of columns never changes, and both go wrong once it does.

The width side shows the assumption openly. It compares the current column count with the length of the saved array and returns when they differ, so a single added or removed column throws away every width. The check is also weaker than it looks: equal counts do not mean equal columns. If two columns swap places, or one is exchanged for another, the check passes and the widths go to whatever stands at those positions.

The visibility side fails in a quieter way. A column is visible only if its identifier is in the saved list, so being absent from that list means hidden. There are two reasons to be absent, though: the column was there and hidden, or it was not there at all. The state cannot tell these apart, so a newly introduced column disappears for anyone who has a saved state.

One missing fact causes both problems: the state does not say which columns existed when it was saved. If I record the identifier of every column, in the same order as the widths, each width gets a name and the visibility code can separate a hidden column from an unknown one. That is a small addition to what is captured, and it answers both questions at restore time.

I considered inferring this from what is already stored, but it does not work. The visible list leaves out hidden columns, so it cannot be lined up with the widths array, which covers all of them. Relaxing the count check to apply widths up to the shorter length would be worse than today, since a column inserted near the front would shift every width after it. Replacing the widths array with a dictionary would read nicely, but it would change a member that existing saved states already carry.

The state is marked Serializable, so compatibility matters. A state written earlier has no identifiers, and a plain new field could make the .NET formatter reject it. I therefore keep the identifiers in an explicit field marked with OptionalField, which deserializes to null when the data lacks it. The attribute applies to fields, which is why the new property is written over a field and not as an auto-property like its neighbours. The existing members keep their names and types.

Null then has a clear meaning: this state knows its columns only by position. In that case the width code keeps the old rule, applying widths by index if the counts agree and leaving all of them alone otherwise. The visibility code also keeps its old rule and hides everything outside the visible list. The current constructor stays with its five parameters and passes null on, so any code that builds a state that way gets the same behaviour as now.

Take a state saved with columns Name, Type and Comment, widths 120, 80 and 60, and Comment hidden. The grid now has Name, Address, Type and Comment. Today the count is 4 against 3 saved widths, so no width is applied, and Address is hidden because it is not in the visible list. With identifiers recorded, Name gets 120, Type is found at saved index 1 and gets 80, and Comment gets 60 and is hidden again. Address is unknown to the state, so both its width and its visibility stay as they are.

Now take the same three saved columns with the grid in the order Name, Comment, Type. The counts agree, so today Comment receives 80 and Type receives 60, each the other's width. Looked up by identifier, Comment finds saved index 2 and gets 60, while Type finds index 1 and gets 80. This case is the more misleading one today, because something is restored and it looks deliberate.

The lookup tries the column's own position first and searches the whole saved array only if the identifier there differs. It is not mainly about speed. If two columns ever share an identifier, a plain search would give both the width of the first, whereas today each gets its own as long as the layout is unchanged. Checking the position first keeps that result. Only once such columns have moved does the first match win, and nothing in the state could settle that better.

A few smaller cases follow from this. A column removed since saving simply leaves its saved entry unused, and the others still get their widths. A saved width of zero or less still becomes 100, since that rule applies after the value has been picked. If a state is ever built with fewer widths than identifiers, the index is checked against the widths array and the column is skipped, so the loop cannot run past its end between BeginUpdate and EndUpdate.

An empty visible list needs a little care. Today it hides every column. With identifiers present it hides every column that existed at saving and leaves unknown ones alone, which is consistent with the rest but makes the present comment there wrong, so that comment has to change. The summary on the width capture, which promises matching by position, and the overview at the top of the file need the same correction. A null visible list still leaves visibility untouched.

Callers need no change. The client and server editor views cast the session to the state type and pass it to RestoreSession together with the context, and neither the cast nor the signatures are affected. The rules on the session reason also stay: widths are still applied only when the reason is not Create. A column that is new to the state therefore shows up on either path with whatever visibility it has once the layout has been applied. Whether the layout step itself touches unknown columns still has to be checked in a running editor.

Tests should pin down the two examples above, plus a removed column whose neighbours keep their widths. They should also cover a state built through the five-parameter constructor: with equal counts the widths go by position, with different counts none are applied, and a column outside the visible list is hidden. Finally, a round trip through serialization should bring the identifiers back, and a state serialized without that field should load with null in its place.

@@ -1,14 +1,18 @@
 /*
  * Saves and restores the UI state of a grid in session memory. CreateSession captures a
  * serializable UiState holding the grid's layout state, the index of the row with the current
- * primary selection, the identifiers of visible columns, every column's width and the layout's
- * column width. RestoreSession applies that state to a Context pairing a grid with its row
- * collection: layout and column visibility are always applied, column widths only when the session
- * reason is not Create, and the saved row only when it is Create.
+ * primary selection, the identifiers of visible columns, the identifier and width of every column
+ * and the layout's column width. RestoreSession applies that state to a Context pairing a grid with
+ * its row collection: layout and column visibility are always applied, column widths only when the
+ * session reason is not Create, and the saved row only when it is Create.
+ * Saved columns are matched to the current ones by identifier, so the state stays usable when
+ * columns are added, removed or moved. Columns the state does not know keep their width and
+ * visibility. A state saved without the identifiers of all columns is matched by position instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -44,13 +48,37 @@
             public int Width { get; }
             public string[] VisibleColumns { get; }
             public int[] ColumnsWidth { get; }
+            /// <summary>
+            /// Identifiers of all columns, visible or not, in the same order as ColumnsWidth. Null
+            /// when the state was saved without them.
+            /// </summary>
+            public string[] ColumnIdentifiers
+            {
+                get { return m_ColumnIdentifiers; }
+            }
+
+            // Optional, so that a state serialized before this field existed can still be read; the
+            // field is null then.
+            [OptionalField]
+            private readonly string[] m_ColumnIdentifiers;
+
+            /// <summary>
+            /// Creates a state without column identifiers, whose widths are matched by position.
+            /// </summary>
             public UiState(int selectedRowIndex, object layout, string[] visibleColumns, int[] columnsWidth, int width)
+                : this(selectedRowIndex, layout, visibleColumns, columnsWidth, width, null)
+            {
+            }
+
+            public UiState(int selectedRowIndex, object layout, string[] visibleColumns, int[] columnsWidth, int width,
+                string[] columnIdentifiers)
             {
                 Layout = layout;
                 SelectedRowIndex = selectedRowIndex;
                 VisibleColumns = visibleColumns;
                 ColumnsWidth = columnsWidth;
                 Width = width;
+                m_ColumnIdentifiers = columnIdentifiers;
             }
         }
         public GridSessionContextService(IDlcManager appContextDlcManager)
@@ -98,8 +126,9 @@
             string[] visibleColumns = GetVisibleColumns(context.Grid);
             int[] columnsWidth = GetColumnWidth(context.Grid);
             int width = GetWidth(context.Grid);
-
-            return new UiState(index, layoutSessionState, visibleColumns, columnsWidth, width);
+            string[] columnIdentifiers = GetColumnIdentifiers(context.Grid);
+
+            return new UiState(index, layoutSessionState, visibleColumns, columnsWidth, width, columnIdentifiers);
         }
 
         private int GetWidth(IGrid grid)
@@ -135,8 +164,27 @@
         }
 
         /// <summary>
-        /// Records the width of every column, visible or not, in column order, so RestoreWidth can
-        /// match them by position.
+        /// Records the identifier of every column, visible or not, in column order. The entries line
+        /// up with those of GetColumnWidth and tell which columns existed when the state was saved.
+        /// </summary>
+        private static string[] GetColumnIdentifiers(IGrid grid)
+        {
+            var columns = grid?.Body?.Columns;
+
+            if (columns == null) return null;
+
+            int count = columns.Count;
+            var identifiers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                identifiers[i] = columns[i].Identifier;
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Records the width of every column, visible or not, in column order. RestoreWidth finds
+        /// the entry of a column through the identifiers recorded by GetColumnIdentifiers.
         /// </summary>
         private static int[] GetColumnWidth(IGrid grid)
         {
@@ -209,17 +257,22 @@
             int[] columnsWidth = state.ColumnsWidth;
             if (columnsWidth == null) return;
 
-            int uiStateCount = columnsWidth.Length;
-            int count = columns.Count;
-            // Widths are matched by position, so they are applied only when saved and current
-            // column counts agree; any mismatch leaves all widths unchanged.
-            if (count != uiStateCount) return;
+            string[] savedIdentifiers = state.ColumnIdentifiers;
+            int count = columns.Count;
+            // Without saved identifiers the widths can only be matched by position, so they are
+            // applied only when saved and current column counts agree; any mismatch leaves all
+            // widths unchanged.
+            if (savedIdentifiers == null && count != columnsWidth.Length) return;
 
             body.BeginUpdate();
             for (int i = 0; i < count; i++)
             {
                 var column = columns[i];
-                int width = columnsWidth[i];
+                int savedIndex = FindSavedColumn(savedIdentifiers, column.Identifier, i);
+                // A column without a saved width, such as one added after saving, keeps its own.
+                if (savedIndex < 0 || savedIndex >= columnsWidth.Length) continue;
+
+                int width = columnsWidth[savedIndex];
                 // A saved width of zero or less becomes 100; e.g. saved widths {120, 0} give
                 // columns of 120 and 100.
                 column.Width = (width <= 0) ? 100 : width;
@@ -238,13 +291,42 @@
         }
 
         /// <summary>
-        /// A column is visible only if its identifier is in the saved list, so columns missing from
-        /// it, including ones added after saving, are hidden.
-        /// </summary>
-        private static void ChangeVisibility(Column column, IEnumerable<string> visibleColumns)
-        {
-            var tmp = visibleColumns.Where(vc => vc == column.Identifier);
-            column.Visible = tmp.Any();
+        /// Returns the index under which a column was saved, or -1 if the state does not know it.
+        /// Without saved identifiers the current position is taken as the saved one.
+        /// </summary>
+        private static int FindSavedColumn(string[] savedIdentifiers, string identifier, int position)
+        {
+            if (savedIdentifiers == null) return position;
+
+            // The own position is tried first, so columns sharing an identifier still get their own
+            // entries as long as the columns have not changed.
+            if (position < savedIdentifiers.Length && savedIdentifiers[position] == identifier)
+            {
+                return position;
+            }
+
+            return Array.IndexOf(savedIdentifiers, identifier);
+        }
+
+        /// <summary>
+        /// Shows a column whose identifier is in the list of visible columns and hides one that
+        /// existed at saving but is not in that list. A column missing from the saved identifiers
+        /// was added after saving and keeps its current visibility. Without saved identifiers the
+        /// two cases cannot be told apart, so every column missing from the visible list is hidden.
+        /// </summary>
+        private static void ChangeVisibility(Column column, IEnumerable<string> visibleColumns,
+            string[] savedIdentifiers)
+        {
+            if (visibleColumns.Contains(column.Identifier))
+            {
+                column.Visible = true;
+                return;
+            }
+
+            bool addedAfterSaving = savedIdentifiers != null && !savedIdentifiers.Contains(column.Identifier);
+            if (addedAfterSaving) return;
+
+            column.Visible = false;
         }
 
         private static void RestoreVisibleColumns(Context context, UiState state)
@@ -256,7 +338,7 @@
             if (columns == null) return;
 
             // A null list leaves visibility untouched, unlike an empty list, which hides every
-            // column.
+            // column except those known to have been added after saving.
             if (state.VisibleColumns == null) return;
 
             body.BeginUpdate();
@@ -267,7 +349,7 @@
             for (int i = 0; i < count; i++)
             {
                 var column = columns[i];
-                ChangeVisibility(column, visibleColumns);
+                ChangeVisibility(column, visibleColumns, state.ColumnIdentifiers);
             }
             body.EndUpdate();
         }
